The in-memory machine that stands in for the Windows boundary breaks on inputs the real calls tolerate. Deleting atom 0, which Find returns for a missing name, or an atom past the end of the table throws instead of doing nothing. A null or empty atom name can match the null entry a missing-file install leaves in the log. Reading a value with a null name throws, even though writing with a null name stores the key's default value. The fake should handle these cases the way the real calls do, and tests should pin that behaviour down.

The fake uses its call log, Calls, as the global atom table. Add records the name and returns Find(name). Find returns IndexOf(name) + 1, which gives 0 for an absent name. Delete calls Calls.RemoveAt(atom - 1) without any check. The obvious clean-up pattern, Delete(Find(name)) on a name that was never added, becomes RemoveAt(-1) and throws ArgumentOutOfRangeException. Deleting one atom past the end throws the same way. The real global atom calls just fail quietly for an atom that names nothing. The fake should not crash where the real boundary would not, because a clean-up path being tested would then abort for a reason production never has.

The second weakness comes from how the log is filled. InstallPackage records null when the file does not exist, so Calls can hold a null entry. If the machine records a missing-file install and then Add("x"), Calls is [null, "x"] and Find(null) returns 1 today. A null name therefore looks up a real atom that is really the failed install. Add(null) is just as wrong: it records null and returns the position of the first null. Add("") records an empty entry and hands back an atom for it. A null or empty name never names an atom, so both Add and Find should answer 0 for it, and Add should record nothing.

The registry half has a mismatch inside the fake itself. SetValue stores under name ?? key, so a write with a null name lands under the key and models the key's default value. GetValue calls Values.TryGetValue(name, ...) directly, and a null name there throws ArgumentNullException. A value the fake accepts on write can therefore never be read back. The summary over SetValue already says the name falls back to the key when null, but only the write follows it.

I keep the fix narrow. Find gets a check for a null or empty name and otherwise keeps IndexOf + 1. Add returns 0 without recording for such a name, and otherwise records and returns Find as before. Delete removes only when the atom is between 1 and Calls.Count inclusive and ignores anything else. GetValue looks up name ?? key, the same fallback SetValue uses. For every valid name and atom the results stay exactly as they are now. Add("x") on an empty log still gives 1, Find still returns the first match, and deleting a held atom still shifts later atoms down by one. The existing tests that compare Log strings do not touch these paths with odd inputs, so their expected sequences stay the same.

I considered making Delete throw a clearer exception instead of ignoring the atom. That would still break a clean-up that deletes an atom it could not find, and mirroring the real API's quiet failure is the point of the fake. I also thought about filtering nulls out of Calls in InstallPackage. That would change the log the install tests read, and the null entry is documented as showing the attempt without a path, so the guard belongs in the atom lookup, not in the recorder. Keeping Delete's bounds check against Calls.Count, not some fixed limit, means it stays correct as the log grows during a test.

Two comments become false and have to be mended. The atom summary needs to say that a null or empty name never names an atom. The Delete summary needs to say that atom 0 and atoms past the end are ignored. The registry summary should now say the fallback applies to reads as well as writes.

The tests should pin the new behaviour directly, without routing it through production classes whose inner calls I can only infer. For atoms, I install a path under the temp directory built from a fresh Guid so the file surely does not exist, then Add("x"). That gives Calls = [null, "x"] and atom 2. After that, Add("") and Add(null) must return 0, and Find(null) and Find("missing") must return 0. Deleting Find("missing"), which is 0, and atom 3 must leave Calls equal to { null, "x" }. Deleting atom 2 must then make Find("x") return 0. Under the present lines this test fails at Add(""), which returns 3.

For the registry, I write "default" under key "key" with a null name and read it back with a null name. A read of the name "missing" must give null. The root and kind are ignored by the fake, so passing default values of those enums avoids guessing their members.

Two worked examples. Delete(Find("missing")) on [null, "x"] today evaluates RemoveAt(-1) and throws. With the new bounds check, atom 0 fails the atom >= 1 test and Calls is left as it was. GetValue(root, "key", null) after SetValue(root, "key", null, "default", kind) today throws from TryGetValue(null). With the fallback, it looks up "key" and returns "default".

An edge I leave alone is GetValue with both key and name null. SetValue would equally throw there, so the two stay consistent. I also leave duplicate Add calls returning the first position, which the summary already describes.

@@ -87,6 +87,17 @@
             Assert.Equal(allowed, await Guard.IsAllowedAsync(PackageVersions.KitVersion));
         }
 
+        [Fact]
+        public void DefaultRegistryValueReadsBackUnderItsKey()
+        {
+            // A null value name addresses the key's default value on both write and read; the
+            // fake ignores root and kind, so their default values are enough.
+            _machine.SetValue(default(RegistryRootKeyName), "key", null, "default", default(RegistryApiValueKind));
+
+            Assert.Equal("default", _machine.GetValue(default(RegistryRootKeyName), "key", null));
+            Assert.Null(_machine.GetValue(default(RegistryRootKeyName), "key", "missing"));
+        }
+
         [Theory]
         [InlineData(0, false)]
         [InlineData(1, false)]
@@ -106,6 +117,28 @@
             // RemoveProduct returns the Reboot flag, and the pending state read back must match
             // it.
             Assert.Equal(reboot, RebootPending);
+        }
+
+        [Fact]
+        public void AtomTableIgnoresNamesAndAtomsItDoesNotHold()
+        {
+            // A missing file leaves a null entry in Calls, which must not pass for an atom.
+            _machine.InstallPackage(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi"));
+            var atom = _machine.Add("x");
+
+            Assert.Equal((ushort)2, atom);
+            Assert.Equal((ushort)0, _machine.Add(""));
+            Assert.Equal((ushort)0, _machine.Add(null));
+            Assert.Equal((ushort)0, _machine.Find(null));
+            Assert.Equal((ushort)0, _machine.Find("missing"));
+
+            // Deleting atom 0 or one past the table is ignored, so Calls is unchanged.
+            _machine.Delete(_machine.Find("missing"));
+            _machine.Delete((ushort)(atom + 1));
+            Assert.Equal(new string[] { null, "x" }, _machine.Calls);
+
+            _machine.Delete(atom);
+            Assert.Equal((ushort)0, _machine.Find("x"));
         }
 
         [Theory]
@@ -262,15 +295,22 @@
 
         /// <summary>
         /// Atoms are 1-based positions in Calls: adding "x" to an empty log gives atom 1; Find
-        /// returns the first match, or 0 when the name is absent, since IndexOf gives -1.
-        /// </summary>
-        public ushort Add(string name) => Record(name) ? Find(name) : (ushort)0;
-        public ushort Find(string name) => (ushort)(Calls.IndexOf(name) + 1);
+        /// returns the first match, or 0 when the name is absent, since IndexOf gives -1. A null or
+        /// empty name never names an atom: Add records nothing and returns 0 for it, and Find
+        /// returns 0 even when a null entry, such as a missing-file install, sits in Calls.
+        /// </summary>
+        public ushort Add(string name) => string.IsNullOrEmpty(name) || !Record(name) ? (ushort)0 : Find(name);
+        public ushort Find(string name) => string.IsNullOrEmpty(name) ? (ushort)0 : (ushort)(Calls.IndexOf(name) + 1);
         /// <summary>
         /// Removing an atom shifts every later entry in Calls, and so every later atom, down by
-        /// one.
-        /// </summary>
-        public void Delete(ushort atom) => Calls.RemoveAt(atom - 1);
+        /// one. Atom 0, which Find returns for an absent name, and atoms past the end of Calls
+        /// name no entry and are ignored instead of throwing.
+        /// </summary>
+        public void Delete(ushort atom)
+        {
+            if (atom >= 1 && atom <= Calls.Count)
+                Calls.RemoveAt(atom - 1);
+        }
 
         /// <summary>
         /// The code is ignored, so every upgrade code lists all products.
@@ -286,11 +326,11 @@
         public bool RemoveProduct(string product) => Record(product) && Reboot;
 
         /// <summary>
-        /// Only the value name matters, falling back to the key when the name is null; the root and
-        /// kind are ignored.
+        /// Only the value name matters, falling back to the key when the name is null on writes and
+        /// reads alike; the root and kind are ignored.
         /// </summary>
         public void SetValue(RegistryRootKeyName r, string key, string name, object value, RegistryApiValueKind k) => Values[name ?? key] = value;
-        public object GetValue(RegistryRootKeyName r, string key, string name) => Values.TryGetValue(name, out var v) ? v : null;
+        public object GetValue(RegistryRootKeyName r, string key, string name) => Values.TryGetValue(name ?? key, out var v) ? v : null;
 
         public RstConfig RstConfig { get; set; }
         public ushort[] BootOrder { get; set; } = { 1, 2, 3 };
